Make music timer lookup fail clearly. Asking for a team that has no slot gives only a bare index error that names neither the value nor the valid range. If a timer's setup throws, the half-built timer stays registered and later lookups return it as if it were fine. Errors should name the team ID, and a failed setup must leave nothing behind, so the next lookup tries again.

Find reads instances[teamID] with no check of its own, and the array has two entries. When the slot is empty, it stores the new component there first and only then calls Initialize. Both steps handle failure badly. A wrong ID shows up as a plain IndexOutOfRangeException. An exception inside Initialize leaves Find with the slot already filled, so the null test on the next call is false and the unfinished object is returned silently. The first error is then followed by confusing ones somewhere else, since the AI, the cut-in, the party code and the speca effects all go through Find and use the result straight away.

Two inputs show the difference. Find(2) today throws an index error that does not mention 2; with the new check it throws an ArgumentOutOfRangeException that carries the actual value and says that IDs 0 to 1 are supported. I take the upper bound from instances.Length, so the text cannot drift from the array. For Find(1) with a setup that throws, the first call today passes the raw exception on and the second call returns the broken "Music Timer 2" object. Afterwards, the first call throws an InvalidOperationException naming team ID 1, with the cause's message in its text and the cause itself as the inner exception. The slot is empty again, so the second call makes a real new attempt.

I considered filling the slot only after Initialize succeeds, which would need no clearing. However, that changes what a nested lookup for the same team would get during setup. Nothing probably does that, but keeping the present order and undoing it on failure costs one line and avoids the question. Logging the failure and returning the object anyway would be worse, because callers would carry on with a timer that was never set up.

The cleanup has a consequence in OnDestroy, which today empties its slot unconditionally. Unity's Destroy is deferred, so a failed timer is still waiting to go when another Find in the same frame may already have put a good one in the slot. The failed timer's OnDestroy would then wipe out the good one. There is a second trap: if setup fails before the teamID field is assigned, the field still holds 0 and the wrong team's slot would be cleared. Emptying the slot only when it still holds this very object covers both cases, and a normal teardown still clears it as before.

Tests should pin down that -1 and 2 are rejected with the ID and range in the error, while 0 and 1 still return the same object on repeated calls. A forced setup failure should keep its inner exception and be followed by a fresh attempt. The most valuable case is a failure, then a successful lookup in the same frame, then a check one frame later that the good timer is still the one returned.

@@ -25,12 +25,37 @@
 	/// </summary>
 	static MusicTimer[] instances = new MusicTimer[2];
 
+	/// <summary>
+	/// Returns the team's timer, creating it on first use. A timer whose setup fails is not kept,
+	/// so the next call tries again.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot for the team ID.</exception>
+	/// <exception cref="InvalidOperationException">The timer could not be set up.</exception>
 	public static MusicTimer Find(int teamID)
 	{
+		if (teamID < 0 || teamID >= instances.Length)
+		{
+			throw new ArgumentOutOfRangeException("teamID", teamID,
+				"MusicTimer supports team IDs 0 to " + (instances.Length - 1) + " only.");
+		}
+
 		if (instances[teamID] == null)
 		{
 			instances[teamID] = new GameObject("Music Timer " + (teamID + 1)).AddComponent<MusicTimer>();
-			instances[teamID].Initialize(teamID);
+
+			try
+			{
+				instances[teamID].Initialize(teamID);
+			}
+			catch (Exception e)
+			{
+				// Leave no half-built timer behind for later calls to pick up.
+				Destroy(instances[teamID].gameObject);
+				instances[teamID] = null;
+
+				throw new InvalidOperationException(
+					"MusicTimer setup failed for team ID " + teamID + ": " + e.Message, e);
+			}
 		}
 
 		return instances[teamID];
@@ -184,7 +209,10 @@
 
 	void OnDestroy()
 	{
-		instances[teamID] = null;
+		// Destroy is deferred, so after a failed setup Find may already have put a newer timer in
+		// the slot. Only the timer that still holds the slot may empty it.
+		if (instances[teamID] == this)
+			instances[teamID] = null;
 	}
 
 	void LateUpdate()
